After a failed Serialize on the test page, the deSerialize button still works on whatever path is remembered, either an incomplete file or an older backup. It should only ever check a backup that the latest Serialize wrote completely, otherwise its outcome says nothing reliable.

The Serialize handler builds the backup, then puts the generated path into _path before the file is opened and written. From that moment the field claims there is a file to read back, although nothing has been written yet. If File.Open or serializer.Serialize throws, _path keeps naming a file that may be missing or cut short. If BackupWriter.Create throws instead, the assignment is never reached and _path still names the file from an earlier press.

The second case is the more misleading one. Say the first press writes file A and the second press fails inside BackupWriter.Create. Today _path is still A, so deSerialize reads A and can end with a plain FINISHED, as if the latest attempt were fine. If the second press instead fails while writing file B, _path is B and deSerialize complains about broken XML, which is only a consequence of the earlier error. With the new order, _path is null after either failure, File.OpenRead throws, and the button shows an alert. After a successful write of B, _path is B, just as it is now.

I want the field cleared at the very start of the try and set only once the writer's using block has closed, with a local variable carrying the path in between. Moving the assignment to the end alone is not enough: it would leave A in place after every failure and so make the stale case more common. Clearing _path in the catch would also work, but it spreads the rule over two blocks. The null state needs no new handling, because the read side already relies on it for the case where Serialize has not run.

An incomplete file still stays on disk after a failed write; I leave that alone. The comments describing when _path is null need to cover a failed run too. A test should pin down three sequences: success then read, failure then read, and success followed by failure then read, with the last two ending in an error alert.

@@ -2,7 +2,7 @@
  * A test page whose two buttons round-trip a backup through XML. The first button builds a backup
  * with BackupWriter, serializes it to a newly generated file path and remembers that path in
  * _path. The second button reads that file back as jaldalin_backup, so it depends on the first
- * having run. Both buttons report errors as alerts and end with a FINISHED alert.
+ * having run without an error. Both buttons report errors as alerts and end with a FINISHED alert.
  */
 using System;
 using System.IO;
@@ -37,17 +37,24 @@
             {
                 try
                 {
+                    // Forget the file of an earlier run first, so that a failure below cannot
+                    // leave deSerialize checking an outdated backup.
+                    _path = null;
+
                     var b = BackupWriter.Create("hello");
 
                     XmlSerializer serializer = new XmlSerializer(typeof(jaldalin_backup));
-                    _path = SelmerelFileTools.GenerateBackupFilePath();
+                    var path = SelmerelFileTools.GenerateBackupFilePath();
 
                     // FileMode.Create overwrites any existing file, and UTF8Encoding(false) writes
                     // no byte order mark.
-                    using (StreamWriter writer = new StreamWriter(File.Open(_path, FileMode.Create), new System.Text.UTF8Encoding(false)))
+                    using (StreamWriter writer = new StreamWriter(File.Open(path, FileMode.Create), new System.Text.UTF8Encoding(false)))
                     {
                         serializer.Serialize(writer, b);
                     }
+
+                    // Remember the path only now that the file is completely written and closed.
+                    _path = path;
                 }
                 catch (Exception ex)
                 {
@@ -66,8 +73,8 @@
             {
                 try
                 {
-                    // If Serialize has not run, _path is null and File.OpenRead throws, which
-                    // lands in the catch and shows as an alert. The XML reader prohibits DTD
+                    // If Serialize has not run or its last run failed, _path is null and File.OpenRead
+                    // throws, which lands in the catch and shows as an alert. The XML reader prohibits DTD
                     // processing and has no resolver, so it does not fetch or expand external
                     // entities.
                     using (StreamReader reader = new StreamReader(File.OpenRead(_path)))
